Installer manifests may put a long value on the lines below its key, marked with ">" or "|" (for example ">-"). Today the manifest reader takes the marker itself as the value and ignores the text below it. An entry written this way ends up with ">-" as its download address or its custom switches, and the real ones are lost.

Please make the reader return the actual text of such values as one line, with its lines separated by single spaces. This should work at root level, inside installer entries and among the installer switches. Values written on one line must read as they do now.

The reader goes through the manifest one physical line at a time and recognises a key with KeyRe, whose second group is whatever follows the colon and a space. That is enough for single-line values. YAML also lets an author write a header such as ">-" after the key and put the text on more deeply indented lines underneath. KeyRe accepts that header as an ordinary value, so the stored result is the two characters ">-".

The continuation lines do not rescue it. A switch such as /NORESTART starts with a slash, and KeyRe wants a letter first, so the line matches nothing. Worse, a continuation line that happens to look like "Silent: x" could be taken for a key although it is only text. The cause is the same in both cases: the loop has no notion of a value that owns the lines below it.

This matters beyond tidiness. The routing code hands the chosen entry's Url on to build a direct install, and passes Silent, SilentWithProgress and Custom through SafeSwitchTokens, using an empty list when that refuses the text. A bare ">-" is probably refused there, so the package's own switches vanish without any sign that the manifest had them.

I could teach the loop another open-block state, next to the switch state it already carries. But a block value can appear under a root key, on an entry's dash line, on an entry's later fields and inside InstallerSwitches, so the new state would have to be opened in each of those branches. Folding the lines before the loop sees them is smaller and covers all four positions at once. The loop then works only with one-line values, which it already understands. Pulling in a full YAML library for this one form would be out of proportion for a reader that wants a handful of whitelisted keys.

So JoinBlocks walks the split lines, and a line that does not match BlockRe passes through with only its trailing carriage return trimmed, which the loop trims anyway. When a header matches, it gathers the lines that belong to it and yields a single line with the original prefix and key. The prefix has to survive exactly, because the loop derives meaning from indentation and from the leading dash.

Deciding where a block ends needs care on dash lines. In "- InstallerUrl: >-" the key sits at column 2 while the dash sits at column 0, and a sibling "  Scope: user" is also at column 2. Comparing with the dash would swallow that sibling. I therefore compare with the key's own column, which is the length of the prefix group: a non-blank line at or left of it ends the block, and anything deeper is text. Blank lines are skipped without ending it.

The joined text still has to pass through Unquote, which cuts an unquoted value at " #" and strips a matching outer pair of quotes. In a block value both of those are plain text. Wrapping the result in double quotes solves this neatly: Unquote takes off the outer pair and leaves the inside alone, including any " #" or inner quotes. Lines beginning with "#" inside the block are likewise kept, since they are gathered before the loop can drop them as comments.

Take an entry whose Custom key is at column 4 with the value ">-", followed at column 6 by /NORESTART and then /MERGETASKS=!desktopicon. Under the present lines Custom is ">-". Under the new ones the loop receives Custom: "/NORESTART /MERGETASKS=!desktopicon" and stores the two switches separated by one space. For "- InstallerUrl: >-" with an address at column 4 below it, Url changes from ">-" to that address, and the following Scope at column 2 is still read as its own field.

Strictly, YAML keeps line breaks for "|" and turns a blank line inside a ">" block into a break. I join everything with single spaces instead, because an address or a switch string has no use for a line break. The chomping and indentation indicators are accepted after the marker but need no action, as each line is trimmed. A header with nothing under it becomes an empty string, not the marker. The comment on WingetInstaller promises that these strings are kept exactly as written, so it has to mention the joining, and the overview at the top should too.

Tests should pin the two examples above, plus a root-level block that fills in for an entry lacking the field, a "|" block, a header followed by a comment, and Windows line endings. One should hold " #" inside the block and show it surviving, and one should have a continuation line shaped like "Silent: x" and show that it stays text. A manifest without any block markers should give the same entries as it does today.

@@ -3,7 +3,8 @@
  * installer entries with a small line-based YAML reader. FetchAsync builds the URL with
  * InstallerUrl, reads at most MaxBytes within Timeout, and maps every failure to a
  * WingetManifestState; it retries once only when the result is Unavailable. Parse keeps only
- * whitelisted keys and fills any field an entry lacks from the root-level value. SafeSwitchTokens
+ * whitelisted keys, reads a block value (">" or "|") as one line, and fills any field an entry
+ * lacks from the root-level value. SafeSwitchTokens
  * checks the manifest's installer switches token by token, and Map translates winget installer
  * types into the application's own types.
  */
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Parse lowercases Architecture, InstallerType, NestedInstallerType, Sha256 and Scope; Url,
-	/// Locale and the three switch strings are kept exactly as written.
+	/// Locale and the three switch strings are kept exactly as written, except that the lines of a
+	/// block value (">" or "|") are joined with single spaces.
 	/// </summary>
 	public string Architecture = "";
 	public string InstallerType = "";
@@ -77,6 +79,13 @@
 	/// "Key:value" with no space after the colon does not match.
 	/// </summary>
 	private static readonly Regex KeyRe = new(@"^([A-Za-z][A-Za-z0-9]*):(?:\s+(.*))?$", RegexOptions.CultureInvariant);
+	/// <summary>
+	/// Matches a whole line whose value is only a block header, such as "  Custom: >-" or
+	/// "- InstallerUrl: |". Group 1 is the indentation with the optional dash, group 2 the key. A
+	/// comment may follow the header.
+	/// </summary>
+	private static readonly Regex BlockRe =
+		new(@"^( *(?:- *)?)([A-Za-z][A-Za-z0-9]*):\s+[>|][+\-1-9]{0,2}(?:\s+#.*)?\s*$", RegexOptions.CultureInvariant);
 	private static readonly string[] Keys =
 		["Architecture", "InstallerType", "NestedInstallerType", "InstallerUrl", "InstallerSha256", "Scope", "InstallerLocale"];
 	private static readonly string[] SwitchKeys = ["Silent", "SilentWithProgress", "Custom"];
@@ -94,7 +103,8 @@
 		int switchIndent = -1;
 
 		// A null input yields an empty list.
-		foreach (var raw in (yaml ?? "").Split('\n'))
+		// JoinBlocks has already folded block values, so every value sits on its key's line.
+		foreach (var raw in JoinBlocks((yaml ?? "").Split('\n')))
 		{
 			var line = raw.TrimEnd('\r');
 			// Indentation counts spaces only, so a tab-indented line looks like column 0.
@@ -214,6 +224,46 @@
 		d[SwPrefix + k] = Unquote(m.Groups[2].Value);
 	}
 
+	/// <summary>
+	/// Replaces each block value with a single "Key: value" line and passes every other line
+	/// through. The lines of the block are trimmed and joined with single spaces, for ">" and "|"
+	/// alike, because no value read here can use a line break.
+	/// </summary>
+	private static IEnumerable<string> JoinBlocks(string[] lines)
+	{
+		for (int i = 0; i < lines.Length; i++)
+		{
+			var line = lines[i].TrimEnd('\r');
+			var m = BlockRe.Match(line);
+			if (!m.Success)
+			{
+				yield return line;
+				continue;
+			}
+
+			// The block lasts while lines are blank or indented deeper than the key itself. After
+			// a dash the key's column counts, not the dash's, so sibling fields end the block.
+			int keyColumn = m.Groups[1].Length;
+			var parts = new List<string>();
+			while (i + 1 < lines.Length)
+			{
+				var next = lines[i + 1];
+				var text = next.Trim();
+				if (text.Length > 0)
+				{
+					int ind = next.Length - next.TrimStart(' ').Length;
+					if (ind <= keyColumn) break;
+					parts.Add(text);
+				}
+				i++;
+			}
+
+			// The added quotes are the pair Unquote removes, so a " #" or a quote inside the text
+			// is kept.
+			yield return m.Groups[1].Value + m.Groups[2].Value + ": \"" + string.Join(" ", parts) + "\"";
+		}
+	}
+
 	/// <summary>Az egyező `'`/`"` idézőjelek levágása; egyébként csak a sorvégi ` #…` megjegyzés levágása.</summary>
 	private static string Unquote(string raw)
 	{
